The link helpers only return bare URL strings. Any view that wants a clickable DNN link has to build the anchor by hand, encode the link text itself and splice in attributes such as a CSS class. That markup is repeated in every view and is easy to get wrong. Worse, when the module context is missing it produces an anchor with an empty href that points back to the current page.

Views should get complete, safely encoded anchor tags from the same overload family: the same action, tab, control key, module and parameter rules, optional HTML attributes, and nothing at all when there is no context.

Today every public method in this class is a `DnnLink` overload returning a plain string. The tab-based ones follow a short chain. The action name is appended as "action=<name>", then a positive module id as "mid=<id>", and the final overload calls `context.NavigateUrl(tabId, controlKey, false, urlParams)`. The single-argument overload links to the current tab with an empty control key. When `GetModuleContext` finds no `ModuleInstanceContext` in ViewData, every path returns "".

That covers the URL. It does not cover how a view actually uses it, which is almost always inside an anchor. So each view writes the `<a href="...">` markup around the helper call, calls `Html.Encode` on the text (or forgets to), and adds its own class or title attributes. There is also a quiet trap. Because the helper returns "" without a context, the hand-written anchor becomes `href=""`. Browsers treat that as a link to the current page, so the view renders a working-looking link that goes nowhere useful. The string-returning design makes the safe behaviour, showing no link at all, the view's job every time.

What I want is a second family of helpers that return the whole anchor. They reuse the existing overloads for the URL, so the parameter rules stay in one place, and they only add the markup. I will call them `DnnActionLink`, because it mirrors the familiar MVC `ActionLink`. The first parameter after the helper is the link text. The rest follow the `DnnLink` shapes: action only; tab, control key and action; tab, control key, action and module id; tab, control key, parameters, action and module id; tab, control key, parameters and module id; and tab, control key and parameters. Two of them also take an `object htmlAttributes`: the action-only form, and the full form with parameters, action and module id. Every other overload funnels into those two or straight into the shared builder.

One alternative the code itself suggests is to give `DnnLink` an extra boolean or an attributes argument and return markup from there. I reject it. `DnnLink` returning a raw URL is the current contract, and views that put its result into an href, a script or a redirect would break. Another alternative is to return a new HTML string type. The rest of the class returns `string`, and `TagBuilder.ToString` produces a string, so I stay with `string` for consistency. Views already write these results out unencoded, because a URL must not be re-encoded either.

The markup is built in one private helper near `GetModuleContext`. It creates a `TagBuilder("a")`, merges in the attributes converted through a `RouteValueDictionary`, then sets `href` with replace-existing on. That way a caller who passes an href by accident cannot override the computed URL. It sets the text with `SetInnerText`, which HTML-encodes it, and renders with `TagRenderMode.Normal`. `TagBuilder` and `TagRenderMode` live in System.Web.Mvc, which is already imported. `RouteValueDictionary` needs `using System.Web.Routing;`. That assembly is almost certainly referenced already, since MVC cannot run without it, but the build still has to confirm it. `RouteValueDictionary`'s object constructor ignores a null argument, so the overloads without attributes can simply pass null.

The empty-context rule needs care. The header comment promises that every overload returns an empty string instead of throwing, and I keep that promise for the new family. If the URL from `DnnLink` is null or empty, the builder returns "" and emits no anchor. That fixes the `href=""` trap described above. I also update the header comment so it describes the anchor helpers and states that they follow the same rule.

An example. Suppose a view calls `DnnLink(helper, 12, "", new[] { "id=3" }, "Edit", 7)` with a context present. `NavigateUrl` receives the parameters {"id=3", "action=Edit", "mid=7"} and the call returns whatever URL DNN builds from them. To show it, the view has to wrap it by hand. Now suppose it calls `DnnActionLink(helper, "Edit <item>", 12, "", new[] { "id=3" }, "Edit", 7, new { @class = "dnnAction" })`. `NavigateUrl` gets exactly the same parameter array, because the URL still comes from the same `DnnLink` overload. The result is a single anchor with a class attribute of "dnnAction", an href of that URL, and the inner text "Edit &lt;item&gt;". Without a context, the first call returns "" as before, and the second also returns "" instead of an anchor with an empty href.

A second example, for the current-tab form. `DnnActionLink(helper, "Back", null)` delegates to `DnnLink(helper, null)`. That still passes the one-element array whose element stays null, exactly as today. The URL therefore matches what `DnnLink` returns for the same input, now wrapped as an anchor with the text "Back". I deliberately do not change that null-element behaviour, because it belongs to the existing contract and the new helper should mirror it.

Overload resolution needs a look, because several forms share arity. `DnnActionLink(helper, linkText, tabId, controlKey, actionName)` and `DnnActionLink(helper, linkText, tabId, controlKey, urlParams)` differ only in `string` versus `string[]` in fifth position. A literal null there is ambiguous and will not compile. The existing `DnnLink(helper, tabId, controlKey, actionName)` and `DnnLink(helper, tabId, controlKey, urlParams)` pair already has the same property, so callers are used to it. The action-only form with attributes has four arguments, `(helper, string, string, object)`, and none of the tab-based forms start with string, string after the helper, so there is no clash there. The short forms forward with `new string[0]` and a module id of 0, exactly as the corresponding `DnnLink` overloads do. Inside the full attribute-taking overload I call `DnnLink` with a `string[]` in the fourth position, which binds to the six-parameter overload that appends the action and then the module id.

Some edge cases remain. The attributes object goes through `RouteValueDictionary`, so anonymous-object names are used as written and underscores are not turned into hyphens. A reserved word like class needs the usual `@class`. A null or empty link text produces an anchor with no visible text. That is unhelpful, but guarding against it is outside this change. The attribute-merge order means a caller-supplied href is silently replaced, which I prefer to a link that bypasses the DNN URL rules.

Nothing existing changes. No `DnnLink` signature, return value or parameter order moves, `GetModuleContext` is untouched, and its comment about callers turning null into an empty URL stays true. The only visible additions for callers are the new `DnnActionLink` overloads and the extra import.

Tests should pin down three things. First, the href of each `DnnActionLink` form equals the `DnnLink` result for the same arguments. Second, the link text is HTML-encoded and the supplied attributes appear while the computed href always wins. Third, with no `ModuleContext` in ViewData, or with something else stored under that key, every new overload returns "". A case with a null parameter array plus action and module id should confirm the anchor carries the same URL that `DnnLink` produces for {"action=Edit", "mid=7"}.

@@ -3,9 +3,12 @@
  * controller's redirect helpers. An action name is appended as "action=<name>", a positive module
  * id as "mid=<id>", and the URL comes from ModuleContext.NavigateUrl. The context is read from
  * ViewData, and when it is absent every overload returns an empty string instead of throwing.
+ * The DnnActionLink overloads wrap the same URLs in an anchor tag with encoded link text and
+ * optional HTML attributes; without a context they also return an empty string, not an anchor.
  */
 using System;
 using System.Web.Mvc;
+using System.Web.Routing;
 using System.Web.UI;
 using DotNetNuke.UI.Modules;
 
@@ -35,6 +38,16 @@
             return url;
         }
 
+        public static string DnnActionLink(this HtmlHelper helper, string linkText, string actionName)
+        {
+            return DnnActionLink(helper, linkText, actionName, null);
+        }
+
+        public static string DnnActionLink(this HtmlHelper helper, string linkText, string actionName, object htmlAttributes)
+        {
+            return BuildAnchor(linkText, DnnLink(helper, actionName), htmlAttributes);
+        }
+
         public static string DnnLink(this HtmlHelper helper, int tabId, string controlKey, string actionName)
         {
             return DnnLink(helper, tabId, controlKey, new string[0], actionName, 0);
@@ -48,6 +61,16 @@
         public static string DnnLink(this HtmlHelper helper, int tabId, string controlKey, string actionName, int moduleId)
         {
             return DnnLink(helper, tabId, controlKey, new string[0], actionName, moduleId);
+        }
+
+        public static string DnnActionLink(this HtmlHelper helper, string linkText, int tabId, string controlKey, string actionName)
+        {
+            return DnnActionLink(helper, linkText, tabId, controlKey, new string[0], actionName, 0, null);
+        }
+
+        public static string DnnActionLink(this HtmlHelper helper, string linkText, int tabId, string controlKey, string actionName, int moduleId)
+        {
+            return DnnActionLink(helper, linkText, tabId, controlKey, new string[0], actionName, moduleId, null);
         }
 
         /// <summary>
@@ -71,6 +94,19 @@
             }
 
             return DnnLink(helper, tabId, controlKey, urlParams, moduleId);
+        }
+
+        public static string DnnActionLink(this HtmlHelper helper, string linkText, int tabId, string controlKey, string[] urlParams, string actionName, int moduleId)
+        {
+            return DnnActionLink(helper, linkText, tabId, controlKey, urlParams, actionName, moduleId, null);
+        }
+
+        /// <summary>
+        /// Same URL as the matching DnnLink overload, rendered as an anchor with the given attributes.
+        /// </summary>
+        public static string DnnActionLink(this HtmlHelper helper, string linkText, int tabId, string controlKey, string[] urlParams, string actionName, int moduleId, object htmlAttributes)
+        {
+            return BuildAnchor(linkText, DnnLink(helper, tabId, controlKey, urlParams, actionName, moduleId), htmlAttributes);
         }
 
         public static string DnnLink(this HtmlHelper helper, int tabId, string controlKey, int moduleId)
@@ -99,6 +135,11 @@
             return DnnLink(helper,tabId, controlKey, urlParams);
         }
 
+        public static string DnnActionLink(this HtmlHelper helper, string linkText, int tabId, string controlKey, string[] urlParams, int moduleId)
+        {
+            return BuildAnchor(linkText, DnnLink(helper, tabId, controlKey, urlParams, moduleId), null);
+        }
+
         /// <summary>
         /// Every tab-based overload ends here, and without a context the result is "".
         /// </summary>
@@ -115,6 +156,29 @@
             return url;
         }
 
+        public static string DnnActionLink(this HtmlHelper helper, string linkText, int tabId, string controlKey, string[] urlParams)
+        {
+            return BuildAnchor(linkText, DnnLink(helper, tabId, controlKey, urlParams), null);
+        }
+
+        /// <summary>
+        /// Wraps a DnnLink URL in an anchor. The link text is HTML-encoded and the computed href
+        /// replaces any href passed in htmlAttributes.
+        /// </summary>
+        private static string BuildAnchor(string linkText, string url, object htmlAttributes)
+        {
+            // No module context means no URL; render nothing rather than a link back to the current page.
+            if (string.IsNullOrEmpty(url))
+                return "";
+
+            TagBuilder tag = new TagBuilder("a");
+            tag.MergeAttributes(new RouteValueDictionary(htmlAttributes));
+            tag.MergeAttribute("href", url, true);
+            tag.SetInnerText(linkText);
+
+            return tag.ToString(TagRenderMode.Normal);
+        }
+
         /// <summary>
         /// Get ModuleContext in a ControllerBased DNN Module Request
         /// </summary>
